The on/off settings row gives no notice when its choice changes. Screens that need to react at once, for example to enable related options or mark a profile as modified, have to attach to the inner radio buttons themselves. Every toggle then reaches them twice, because one button checks and the other unchecks. The row should raise one change notification of its own, once per real change of Value, whether the change comes from a click, the keyboard or code. A form designer double-click should also wire that notification by default.

Today Value is a computed property. Its getter returns true only when radioButton_On is checked. The setter checks radioButton_On for true and radioButton_Off for false, and relies on the two being automatic radio buttons in one panel, so checking one clears the other. Nothing in the control tracks the value or announces a change. A caller reads Value when it saves, as the receive-background setting does when it writes IsVoiceFlash from onOffControl_VoiceMessage.Value. A screen that wants to respond while the user is still choosing has no hook on the row itself.

One workaround is the RadioButton(bool) accessor, which hands out either button. Subscribing to CheckedChanged on both is awkward. A single toggle raises CheckedChanged on both buttons, so the subscriber runs twice and has to work out which call matters. Subscribing to only one of them depends on knowing that Value follows the On button alone, and that is an internal detail a caller should not need.

I want a public ValueChanged event on the control, raised exactly once whenever Value changes. The key fact is already in the getter: Value is radioButton_On.Checked and nothing else. So Value changes exactly when the On button's Checked changes, and listening to that button's CheckedChanged gives one notification per change, no more and no fewer. Listening to the Off button as well would double-report every toggle between the two.

The Off button also misleads in one case. When neither button is checked, Value reads false. Checking Off from that state changes Value from false to false, so there is nothing to report. Deriving the event from the On button alone handles this case correctly. I will put that explanation on the private handler, because a later maintainer might otherwise "complete" the wiring by adding the Off button.

I also considered keeping a cached copy of the last value in a field and comparing it on every CheckedChanged from either button. That works, but it introduces a second source of truth next to the radio buttons. That copy could drift, for instance when a caller checks a button directly through RadioButton(bool). Listening to the On button cannot drift, because it is the same state the getter reads.

The handler is wired in the constructor, straight after InitializeComponent. Whatever checked state the designer file sets up for the buttons is then applied before the subscription, so construction raises no ValueChanged. Nobody could have subscribed yet anyway. The existing comment explains why InitializeComponent must run before anything else, and it stays true. I name the handler onRadioOnCheckedChanged, after the existing onMouseClick, rather than the designer-style radioButton_On_CheckedChanged. The designer half of this partial class could already hold a method with that generated name.

Raising goes through a protected virtual OnValueChanged(EventArgs), following the usual WinForms pattern. A derived row can then react without subscribing to its own event. The method copies the delegate into a local before the null check, so a subscriber that detaches on another thread between the check and the call cannot cause a null dereference. The event gets the same Category("Setting") and DescriptionAttribute style as the other members of the setting part. The class gets DefaultEvent("ValueChanged"), so double-clicking the row in the designer creates a ValueChanged handler. System.ComponentModel is already imported, so no using directive changes.

The event is raised from code as well as from the mouse. Setting Value from true to false checks the Off button, which auto-unchecks On, so On's CheckedChanged fires and ValueChanged fires once. Setting Value to what it already is changes no Checked property, so nothing fires. This matches how CheckBox.CheckedChanged behaves, and it is what a caller loading saved settings into the row would expect. The comment on the Value setter should say so, because its current wording only explains why checking one button is enough.

Here are two concrete cases. First, the row shows On and the user clicks Off. Today On's CheckedChanged fires with On.Checked false, then Off's fires with Off.Checked true; someone listening to both gets two calls. With the new lines, ValueChanged fires once, and a handler reading Value at that moment sees false, because On.Checked is already false when On raises its CheckedChanged. Second, neither button is checked and code sets Value to false. Today and afterwards the Off button becomes checked and Value reads false before and after. The new code raises no ValueChanged, because the On button's state never moves.

Existing callers keep working unchanged. The edit-profile screen attaches MouseClick to ParameterLabel, DefaultTextLabel, the setting panel and RadioButton(false). The keypad-lock setup sets sizes, fonts, colours, SettingLocationY and isOdd. None of these members changes, and onMouseClick still only moves focus without touching Value. The only visible difference for current code is that a new event exists and the designer's default event for the control is now ValueChanged.

The file header describes what the control does, so it gains a sentence about the notification. Otherwise a reader would conclude that reading Value is still the only way to learn the choice.

A test should pin down these cases. Toggling from On to Off and back raises ValueChanged exactly once per toggle. Setting Value to its current value raises nothing. Checking Off when neither button is checked raises nothing. Inside a handler, Value already reports the new state. Constructing the control raises nothing, even if the designer leaves one button checked. A subclass overriding OnValueChanged sees each change before subscribers do when it calls the base method last.

@@ -4,7 +4,9 @@
  * child controls, so a form designer can style each part. Value reads and writes the on/off choice
  * through the radio buttons. Clicks on the panels or labels move focus to whichever radio button
  * is checked. isOdd and SetHighContrast both set the row background and share m_isOdd, so the
- * alternating colour can be restored after high contrast ends.
+ * alternating colour can be restored after high contrast ends. ValueChanged is raised once for each
+ * real change of Value, whether it comes from a click, the keyboard or the Value setter, so callers
+ * can react at once instead of reading Value only when they save.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +18,7 @@
     /// <summary>
     /// 参数设置项(选择型)界面控件
     /// </summary>
+    [DefaultEvent("ValueChanged")]
     public partial class ParameterOnOffControl : BaseHighContrastUserControl
     {
         #region 字段
@@ -35,6 +38,9 @@
             // Must run before any property is touched, because every property dereferences the
             // child controls it creates and the click handlers it wires.
             InitializeComponent();
+            // Wired after InitializeComponent, so the checked state the designer sets up does not
+            // raise ValueChanged before anyone can subscribe.
+            this.radioButton_On.CheckedChanged += new EventHandler(this.onRadioOnCheckedChanged);
         }
         #region 属性
         /// <summary>
@@ -408,7 +414,9 @@
             set
             {
                 // Checking one button is enough, because both are automatic radio buttons in the
-                // same panel and checking one clears the other.
+                // same panel and checking one clears the other. ValueChanged is raised only when
+                // the On button's state actually moves, so assigning the current value, or false
+                // while neither button is checked, raises nothing.
                 if (value)
                 {
                     this.radioButton_On.Checked = true;
@@ -477,6 +485,15 @@
         #region 事件
 
         /// <summary>
+        /// Raised once each time Value changes, whether from a click, the keyboard or the Value
+        /// setter. Assigning Value the value it already has does not raise it. Inside a handler,
+        /// Value already reports the new state.
+        /// </summary>
+        [Category("Setting")]
+        [DescriptionAttribute("ValueChanged")]
+        public event EventHandler ValueChanged;
+
+        /// <summary>
         /// Wired to all three panels and both labels. It never changes Value; it only moves
         /// keyboard focus to the checked button. If neither button is checked or one is already
         /// focused, nothing happens.
@@ -496,6 +513,30 @@
             }
         }
 
+        /// <summary>
+        /// Value is decided by the On button alone, so its CheckedChanged marks every change of
+        /// Value exactly once. The Off button also fires CheckedChanged on each toggle, but
+        /// listening to it as well would report the same change twice, and checking Off while
+        /// neither button is checked does not change Value at all.
+        /// </summary>
+        private void onRadioOnCheckedChanged(object sender, EventArgs e)
+        {
+            this.OnValueChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Raises ValueChanged. Derived controls can override this to react to a change without
+        /// subscribing to their own event.
+        /// </summary>
+        protected virtual void OnValueChanged(EventArgs e)
+        {
+            EventHandler handler = this.ValueChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
         #endregion
 
         /// <summary>
